The rule deciding when an obstacle's colour blends into its background is written out twice in IsColorInvisibleAtPoint, once for covered points and once for the bare white page. State it once, so the two cases cannot drift apart, with every result unchanged.

IsColorInvisibleAtPoint walks the backgrounds under the sample point, and each time it meets a higher ID it works out isInvisible from the ARGB comparison and the 1.3 contrast limit. If maxId is still below zero afterwards, a separate branch applies the same comparison and limit to Color.White. The rule is identical in both; only the second colour differs. Anyone tuning 1.3 has to remember both copies, and missing one would make lines on a bare page behave differently from lines on a white filled rectangle.

The loop really has to answer just one question: which colour lies under the point. I let it track that colour, starting from white, and judge it once after the loop. A small helper holding the comparison would also remove the duplication, but it would keep the special branch and the boolean that gets recomputed for each higher ID. Starting from white makes the bare page an ordinary case, and maxId is then needed only to pick the topmost fill.

Take a white obstacle where no background covers the point. Today maxId stays -1 and the branch returns true because the ARGB values match; with the new lines the colour is still white and the final comparison returns true. Now take a red obstacle over a red fill with ID 2 and a white fill with ID 5, found in that order. Today isInvisible becomes true at 2 and is then overwritten by the red-against-white check at 5. Afterwards only that last check runs, so the answer is the same. If 5 comes first, 2 is skipped either way.

The comment about earlier results being overwritten has to speak of colours instead, since no result exists inside the loop any more. Tests should pin down the uncovered point with a white and a black obstacle, and overlapping fills found in both orders, with the highest ID deciding each time.

@@ -406,33 +406,24 @@
         {
             // Find the background (last/top one if multiple overlap)
             int maxId = -1;
-            bool isInvisible = false;
+            // Stays white, like a bare page, when no background covers the point.
+            Color backgroundColor = Color.White;
             // Among all backgrounds covering the point, the one with the highest ID wins. Since
             // backgrounds were appended in path order, the latest-added fill decides the result,
-            // and earlier results are overwritten as higher IDs appear.
+            // and earlier colours are overwritten as higher IDs appear.
             foreach (int backgroundId in backgroundTree.FindRectangles(samplePoint.X, samplePoint.Y))
             {
                 if (backgroundId > maxId)
                 {
                     maxId = backgroundId;
-                    Color backgroundColor = backgrounds[backgroundId].Color;
-                    // Check if the colors are the same or have very low contrast
-                    // Use perceptual contrast with a low threshold to only filter truly invisible obstacles
-                    isInvisible = obstacleColor.ToArgb() == backgroundColor.ToArgb() ||
-                                  ColourUtils.Contrast(obstacleColor, backgroundColor) < 1.3;
-                }
-            }
-
-            // If no background found at this point, compare against a white page
-            if (maxId < 0)
-            {
-                // With no background at the point, the page is taken as white, so a white rule on
-                // a bare page is filtered while a black one is kept.
-                return obstacleColor.ToArgb() == Color.White.ToArgb() ||
-                       ColourUtils.Contrast(obstacleColor, Color.White) < 1.3;
-            }
-
-            return isInvisible;
+                    backgroundColor = backgrounds[backgroundId].Color;
+                }
+            }
+
+            // Check if the colors are the same or have very low contrast
+            // Use perceptual contrast with a low threshold to only filter truly invisible obstacles
+            return obstacleColor.ToArgb() == backgroundColor.ToArgb() ||
+                   ColourUtils.Contrast(obstacleColor, backgroundColor) < 1.3;
         }
     }
 }
